The incoming-call prompt does not keep track of whether the invitation has been answered. Rejecting or dismissing it while an accept is under way can send a rejection for a call that was just accepted, and overlapping answers can ask for the close more than once, which can take away the chat page that has just opened. On desktop, a failed accept leaves the prompt open, but it no longer closes when the caller hangs up. An invitation should be settled once and its page closed once. Desktop should stay answerable after a failure, and close when the call is live on another device.

The prompt has three ways to answer an invitation: the Accept command, the Reject command and dismissing the page. Only Accept takes `_acceptLock`. Reject and `OnExecuteClose` each call `RejectChat` from their own background task without looking at what an accept is doing or has already done. A fourth event, `Disconnected`, closes the page independently. None of these paths leaves behind a record that the invitation is settled or that the page has been asked to close.

The most harmful overlap is an accept followed quickly by a reject. Say the room id is "r1" and `AcceptChat("r1")` is still running when the user dismisses the page. Under the present lines `RejectChat("r1")` goes out in parallel. If the accept comes back with `LiveStates.OK`, the server has received both answers for one room, and the chat is started regardless because `accepted` is true. What the server makes of that pair I can only guess, but the client should not be sending it.

The second problem is the close itself. The comment beside `accepted = true` says that a close pops the top page, so an extra close request is not harmless. On a login source other than desktop, two quick taps on Accept run two handlers, and each one reaches its finally block and calls `OnClosedRequest`. The first closes the prompt and starts the chat; the second can then pop whatever is on top, which may be the new chat page. A disconnect that arrives during an accept produces the same double request.

The third problem is specific to desktop. There the page closes only when the result is OK, so after any other result it stays open and the user may try again. But the finally block has already detached `OnDisconnected` unconditionally. If the caller then gives up, nothing closes the prompt, and the user is left with buttons for an invitation that no longer exists.

The common cause is that the handlers have no shared notion of a settled invitation. I want two small pieces of state: a flag, `_isSettled`, for whether the invitation has been answered for good, and a separate marker, `_closeRequested`, for whether the close has been requested. They need to be separate because the two facts do not always coincide: a failed accept on a non-desktop source closes the page without settling anything, and a settled invitation is for a moment still on screen.

For the first flag, the existing lock is already the right tool; it just covers too little. I rename it `_answerLock` and let rejections take it too. A reject that arrives during an accept then waits, and once it gets the lock it knows how the accept ended. If the accept succeeded, it sends nothing. If the accept failed, `RejectChat` goes out as it does today, only later. Waiting this way is better than dropping the late answer, because a user who dismisses the page during an accept that then fails still means to decline.

I considered refusing input whenever `IsBusy` is set. That depends on how the page treats the property, which would have to be checked, and it does nothing for a disconnect, which is not user input. A richer state machine with named phases would also work, but the lock already expresses "an answer is in progress", so one boolean is enough beside it.

Holding the lock across a network call is acceptable because every holder runs inside `Task.Run`, so the UI thread never waits for it. The present desktop branch does call the main dispatcher from inside the lock to close the page. I move that close to the finally block, where the other login sources already do theirs. It still happens before the chat is started, and it keeps the lock clear of page handling on success.

With "r1" again, the new lines behave like this. Accept takes the lock, gets OK, and sets `_isSettled` to true. The waiting dismissal enters `DeclineInvitation`, finds the flag set and returns without calling `RejectChat`. Both handlers then call `ClosePage`; whichever comes first moves `_closeRequested` from 0 to 1 and dispatches the close, and the other reads 1 and stops. The chat starts once, since only the successful accept sets `accepted`.

A double tap on Accept follows the same pattern. Today the second tap relies on `CurrentLiveStatus` being `Ready` or `InBusiness` by the time it gets the lock, and whether it already is depends on what `AcceptChat` does to it. The settled check comes ahead of that test and does not depend on it. I leave the status test in place, because that status belongs to the recipient and not to this room: it may be busy with a different chat, and then this invitation is still unanswered. Desktop therefore keeps the page open in that case, as it does now.

When the result is `OtherTerminalLiving`, the same user has taken the call on another device. I treat that as settled, so desktop closes the prompt after the hint, as other login sources already do. This is a visible change, and a deliberate one: left open, the prompt offers a Reject button for a call the user is in the middle of elsewhere. The manager lookup in that branch whose result is thrown away can go, since the hint uses `_uiManager`.

For a failed desktop accept, suppose `AcceptChat` returns null. Today the page remains and the handler is gone. With the new lines `settled` stays false, the finally block skips `ClosePage`, and the handler stays attached because only closing or dismissing detaches it. A later `Disconnected` closes the page, and a second Accept is let through because `_isSettled` is still false. On any other login source the same null result closes the page, as before.

`DeclineInvitation` sets the flag before it calls `RejectChat`. If the call throws, the handlers still log the error and close the page, and a second tap does not send it again. `ClosePage` uses `Interlocked.Exchange` rather than the answer lock, because a disconnect may arrive on another thread while an accept holds that lock and must not be made to wait for it. `OnExecuteClose` still finishes with `base.OnExecuteClose(o)`; what that does to a page that is already closed is worth checking, but the call itself is unchanged.

Tests should hold `AcceptChat` open with a fake recipient and dismiss the page meanwhile: an OK result must give no `RejectChat` and one close request, and a null result must give exactly one `RejectChat`. Another should tap Accept twice off desktop and expect one `AcceptChat` and one close. For desktop, a null result followed by `Disconnected` must close the page, a null result followed by a second accept must reach `AcceptChat` again, and `OtherTerminalLiving` must close the page without starting a chat.

@@ -2,13 +2,16 @@
  * Drives the incoming-call prompt shown to the person being invited to a live chat. The
  * constructor looks up the inviter among the contacts and subscribes to the recipient's
  * Disconnected event, so a dropped invitation closes the page. Reject and the page's own close
- * both send RejectChat on a background thread. Accept runs under a lock, hangs up a conflicting
- * peripheral session if needed, and sends AcceptChat. On success, once the page has closed, it
- * builds the chat table and opens the chat page. Every exit path removes the Disconnected handler
- * and asks the main dispatcher to close the page.
+ * both send RejectChat on a background thread. Accept hangs up a conflicting peripheral session if
+ * needed and sends AcceptChat. On success, once the page has closed, it builds the chat table and
+ * opens the chat page. All answers run one at a time under a lock, and a settled invitation is not
+ * answered again. Closing the page removes the Disconnected handler and is requested only once, on
+ * the main dispatcher. On desktop a failed accept keeps both the page and the handler, so the user
+ * can still answer.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.Interfaces;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -34,9 +37,19 @@
         #region Fields
 
         /// <summary>
-        /// Serializes accept attempts, so two quick taps cannot accept the same room twice.
-        /// </summary>
-        private readonly object _acceptLock = new object();
+        /// Serializes every answer to the invitation, accept and reject alike, so that a later
+        /// answer sees how the earlier one ended. It is taken on background threads only.
+        /// </summary>
+        private readonly object _answerLock = new object();
+        /// <summary>
+        /// True once the invitation is accepted, rejected or taken up on another terminal. A failed
+        /// accept leaves it false. Guarded by _answerLock.
+        /// </summary>
+        private bool _isSettled;
+        /// <summary>
+        /// 1 once the page has been asked to close, otherwise 0.
+        /// </summary>
+        private int _closeRequested;
         private readonly ChatInitiatorInfo _chatInitiatorInfo;
         private readonly IChatLiveManager _chaLiveManager;
         /// <summary>
@@ -119,18 +132,15 @@
         #region Methods
 
         /// <summary>
-        /// Rejecting always ends with the page closing, even if RejectChat throws. The handler is
-        /// removed first, so a disconnect raised by the rejection does not request a second close.
+        /// Rejecting always ends with the page closing, even if RejectChat throws. A disconnect
+        /// raised by the rejection may close the page first; no second close is requested then.
         /// </summary>
         private async void OnRejectLiveTalking(object obj)
         {
             try
             {
                 IsBusy = true;
-                await Task.Run(() =>
-                {
-                    _chatRecipient.RejectChat(_chatInitiatorInfo.RoomId);
-                });
+                await Task.Run(() => DeclineInvitation());
             }
             catch (Exception ex)
             {
@@ -139,29 +149,69 @@
             finally
             {
                 IsBusy = false;
-                _chatRecipient.Disconnected -= OnDisconnected;;
-                _platformManager.MainDispatcher.Invoke(() => OnClosedRequest());
-            }
+                ClosePage();
+            }
+        }
+
+        /// <summary>
+        /// Sends RejectChat unless the invitation is already settled. It waits for a running accept
+        /// to finish, so an accepted room is never rejected afterwards. Call it on a background
+        /// thread.
+        /// </summary>
+        private void DeclineInvitation()
+        {
+            lock (_answerLock)
+            {
+                if (_isSettled)
+                {
+                    return;
+                }
+                // Set before the call, so a rejection that throws is not sent a second time.
+                _isSettled = true;
+                _chatRecipient.RejectChat(_chatInitiatorInfo.RoomId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the Disconnected handler and asks the main dispatcher to close the page. Only the
+        /// first call requests the close, because a further one could pop the page underneath.
+        /// </summary>
+        private void ClosePage()
+        {
+            _chatRecipient.Disconnected -= OnDisconnected;
+            if (Interlocked.Exchange(ref _closeRequested, 1) == 1)
+            {
+                return;
+            }
+            _platformManager.MainDispatcher.Invoke(() => OnClosedRequest());
         }
 
         /// <summary>
         /// The accepted flag carries success out of the background lambda to the finally block,
-        /// which starts the chat only after this page has been told to close.
+        /// which starts the chat only after this page has been told to close. The settled flag
+        /// tells the finally block that there is nothing left to answer on this page.
         /// </summary>
         private async void OnAcceptLiveTalking(object obj)
         {
             var accepted = false;
+            var settled = false;
             try
             {
                 IsBusy = true;
                 Logger.WriteLineDebug("Accept live Talking");
                 await Task.Run(() =>
                 {
-                    lock (_acceptLock)
+                    lock (_answerLock)
                     {
-                        // If the recipient is already Ready or InBusiness, the chat has already
+                        // An earlier tap has already accepted or rejected this invitation.
+                        if (_isSettled)
+                        {
+                            settled = true;
+                            return;
+                        }
+                        // If the recipient is already Ready or InBusiness, a chat has already
                         // been taken up, so nothing is sent. On desktop the page stays open in
-                        // that case, because desktop closes it only on success.
+                        // that case, because this invitation has not been settled here.
                         if (_chatRecipient.CurrentLiveStatus == LiveStates.Ready || _chatRecipient.CurrentLiveStatus == LiveStates.InBusiness)
                         {
                             return ;
@@ -191,29 +241,22 @@
                         var result = _chatRecipient.AcceptChat(_chatInitiatorInfo.RoomId);
                         if (result != null && result.State == LiveStates.OK)
                         {
-                            // Desktop closes the page right away, inside the lock. Other login
-                            // sources close it in the finally block, whatever the outcome.
-                            if (_platformManager.LoginSource == LoginSource.Desktop)
-                            {
-                                _platformManager.MainDispatcher.Invoke(() => 
-                                {
-                                    OnClosedRequest();
-                                });
-                            }
-
                             // The chat page is shown from the finally block, once this page has
                             // closed (a close pops the top page).
+                            _isSettled = true;
+                            settled = true;
                             accepted = true;
                            
                             Logger.WriteLineDebug(
                                 "Accept  success live Talking for RTC");
                             return ;
                         }
-                        // The call was accepted elsewhere by the same user, so only a hint is
-                        // shown and no chat page is opened.
+                        // The call was accepted elsewhere by the same user, so a hint is shown,
+                        // this page closes and no chat page is opened.
                         if (result != null && result.State == LiveStates.OtherTerminalLiving)
                         {
-                            AppManager.Instance.GetManager<IUIManager>();
+                            _isSettled = true;
+                            settled = true;
                             _platformManager.MainDispatcher.Invoke(() =>
                             {
                                 _uiManager.ShowHintMessage("LiveTalkingInProgressInOtherDevice");
@@ -234,14 +277,12 @@
             }
             finally
             {
-                _chatRecipient.Disconnected -= OnDisconnected;
                 IsBusy = false;
-                if (_platformManager.LoginSource != LoginSource.Desktop)
-                {
-                    _platformManager.MainDispatcher.Invoke(() =>
-                    {
-                        OnClosedRequest();
-                    });
+                // Desktop keeps the page while the invitation is unsettled, so the user can answer
+                // again. The Disconnected handler then stays attached and can still close it.
+                if (settled || _platformManager.LoginSource != LoginSource.Desktop)
+                {
+                    ClosePage();
                 }
                 // The room id doubles as the chat table id. StartedChatLive is async void, so it
                 // runs on without being awaited here.
@@ -309,32 +350,25 @@
         }
 
         /// <summary>
-        /// The handler removes itself first, so repeated Disconnected events close the page at most
-        /// once.
+        /// A dropped invitation closes the page. Repeated Disconnected events, or one that arrives
+        /// while an answer is closing the page, request no further close.
         /// </summary>
         private void OnDisconnected(object sender, DisconnectedType e)
         {
-            _chatRecipient.Disconnected -= OnDisconnected;
-            _platformManager.MainDispatcher.Invoke(() =>
-            {
-                OnClosedRequest();
-            });
-        }
-
-        /// <summary>
-        /// Dismissing the page counts as declining the invitation. The handler is removed before
-        /// RejectChat, so the resulting disconnect does not request a second close. The base close
-        /// runs only after the close request has been dispatched.
+            ClosePage();
+        }
+
+        /// <summary>
+        /// Dismissing the page counts as declining the invitation, unless it is already settled.
+        /// The handler is removed first, so the resulting disconnect does not close the page early.
+        /// The base close runs only after the close request has been dispatched.
         /// </summary>
         protected override async void OnExecuteClose(object o)
         {
             try
             {
                 _chatRecipient.Disconnected -= OnDisconnected;
-                await Task.Run(() =>
-                {
-                    _chatRecipient.RejectChat(_chatInitiatorInfo.RoomId);
-                });
+                await Task.Run(() => DeclineInvitation());
             }
             catch (Exception ex)
             {
@@ -342,10 +376,7 @@
             }
             finally
             {
-                _platformManager.MainDispatcher.Invoke(() =>
-                {
-                    OnClosedRequest();
-                });
+                ClosePage();
             }
             base.OnExecuteClose(o);
         }
